LogFileWriter names its file after the prefix and the day only, so everything written on one day lands in a single file, however large it gets. A chatty program can produce a log that is awkward to open, copy or send. Callers should be able to set MaxFileSize, in bytes. Once the open file has reached that size, the next write should continue in a further file for the same day, marked `_2`, `_3` and so on after the date. A restart should carry on with the day's latest file, and no text waiting to be written may be lost or repeated. Without a limit, file names and contents stay as they are.

The writer decides whether to open a file with one condition at the top of both Write and WriteLine: the stored day of month differs from today's, or gFatalError is set. Nothing there looks at how much the open file already holds. As long as the day stays the same and writing works, the same StreamWriter keeps growing the same file.

The name has the same limitation. UpdateFileName builds it from gBaseFolder, gStartOfFileName, year, month and day, so a day has exactly one possible name. Even if something triggered a reopen because of size, it would open the same path in append mode and carry on where it left off. The feature therefore needs two things: a reason to switch during the day, and a second name to switch to.

I add the limit as a property, because the class already exposes its options that way and callers construct it with just a folder and a prefix, as the example program does. A new constructor argument would either break those calls or need an overload. The property is a long, since file lengths are, and zero is its natural default. Zero or less means no limit, so a program that never touches the property gets one file per day with the name it has now.

The size check belongs in the condition that already decides on a new file, in both methods. The console text box control uses Write as well as WriteLine, so putting it in only one of them would leave a gap. The question itself goes into a small helper, IsFileFull, which returns false when there is no limit or no open writer and otherwise compares the stream's length with the limit. The writer has AutoFlush on, so the length includes what was written before. Asking the stream is also simpler than keeping a byte count, which would have to know the encoding and start from the size of an appended file.

The comparison is made before a write and is greater-or-equal. An entry always goes whole into one file, and a file may pass the limit by the tail of its last entry. Predicting whether the next entry fits would need the encoded length, and an entry longer than the limit would still need special treatment. With this rule a freshly created file has length 0, which is below any positive limit, so even a limit of 1 gives one entry per file and never a loop of empty files.

Take a limit of 100 bytes, the prefix "app", 7 March 2024 and a file that holds 96 bytes. A WriteLine of ten plain characters, with a two-byte line ending, brings it to 108 in app2024-3-7.log. Under the present condition the following line goes into that same file, since the day has not changed and there is no error. Under the new one, 108 is at least 100, so UpdateFileName runs first and the line becomes the start of app2024-3-7_2.log.

Choosing the name takes more than adding one to a counter. A counter in memory starts over when the program restarts, and the first full file would then be reopened. So FindFilePart looks at the folder instead. It walks upward from part 1 as long as the next numbered file exists, then takes that last file, or the one after it if the last has already reached the limit. If app2024-3-7.log is 108 bytes and app2024-3-7_2.log is 40, a restart continues in the second. If only the first exists, the restart begins the second.

I considered picking the first file that still has room. That breaks chronological order when somebody raises the limit between two runs: a limit of 200 would send new text back into the 108-byte first file although the second is newer. Going to the highest number keeps the files readable in sequence. With no limit the search returns part 1 without looking at the disk, which yields exactly the present name.

The order inside UpdateFileName has to change a little. Today the name is built before the old writer is closed. The search now reads the size of a file that may be the one still open, so I close the writer first and only then work out the name. The day is also read once and used for every candidate name and for gLastDayOfFileLog. Otherwise a midnight in the middle of the search could mix two dates.

The most delicate part is WriteOutLogBuffer. After opening a file, UpdateFileName calls it, and it feeds each buffered line through WriteLine while gLogBuffer still points at the list. Today that is harmless in the ordinary case, since the day has just been set and the error flag cleared. With a size check, a replayed line can find the file full, which calls UpdateFileName again, which calls WriteOutLogBuffer again, on the same complete list.

Suppose three lines of 60 characters are waiting, the day's file is new and the limit is 100. The first two lines bring the file to 124 bytes, so the third triggers a switch. With the loop as it stands, the nested call would start again at the first line in the new file, fill that one after two lines, switch again, and never finish. So the method takes the list into a local variable and clears the field before it loops. The nested call then finds nothing to do, the third line goes into the second file, and each line is written once.

That same step covers a next file that cannot be opened during the replay. UpdateFileName then drops the writer and waits more than three minutes before it tries again, as for any failed open. Lines that cannot be written in the meantime go into a fresh buffer rather than being appended to the list being walked, where the loop's end would keep moving away.

Reading the length can in principle throw, and the condition sits ahead of the actual write. IsFileFull therefore catches and answers false, in the bare-catch style used here, so the size check alone never makes a log call fail. The FindFilePart lookups run inside the existing try in UpdateFileName, so a failure there is treated like a failed open. Calls to Write without a line ending count as entries of their own, so a line pieced together from several of them can be divided between two files. I accept that and say so in the property's comment.

Tests should pin down that no limit gives a single file with the present name, and that a small limit produces the `_2` and `_3` files with every line present once and in order, through Write as well as WriteLine. A second writer on the same folder should continue the latest file while it has room and start another when it is full. The replay case deserves its own test, probably by holding the day's file locked at first, though the waiting time before a retry makes that one slow unless the test can get around it.

@@ -1,7 +1,9 @@
 /*
  * Appends text to a log file in gBaseFolder named after the prefix and the current day, switching
- * to a new file the first time a write happens on a different day. Write and WriteLine both check
- * the day, optionally add a timestamp and echo to the console, then write through the open
+ * to a new file the first time a write happens on a different day. When MaxFileSize is set, a
+ * file that has reached that size is followed by a numbered one for the same day. Write and
+ * WriteLine both check the day and the size, optionally add a timestamp and echo to the console,
+ * then write through the open
  * StreamWriter. UpdateFileName opens or reopens that writer; when opening fails it drops the
  * writer and records the time, and it will not try again until more than three minutes have
  * passed.
@@ -22,6 +24,10 @@
         int gLastDayOfFileLog;
         bool gWriteToConsole;
         bool gAddTimeStamp;
+        /// <summary>
+        /// Size in bytes at which the open file counts as full; zero or less means no limit.
+        /// </summary>
+        long gMaxFileSize;
 
         StreamWriter gFileStream;
         /// <summary>
@@ -59,6 +65,22 @@
             set { gAddTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Size in bytes at which a log file counts as full. The next write then goes to a further
+        /// file for the same day, with "_2", "_3" and so on after the date. Zero or less, which is
+        /// the default, keeps each day in one file.
+        /// </summary>
+        /// <remarks>
+        /// The size is checked before each call to Write or WriteLine and the text of one call is
+        /// never split, so the last entry can take a file past the limit. A line put together from
+        /// several calls to Write can be divided between two files.
+        /// </remarks>
+        public long MaxFileSize
+        {
+            get { return gMaxFileSize; }
+            set { gMaxFileSize = value; }
+        }
+
         public void Dispose()
         {
             gFatalError = true;
@@ -86,7 +108,8 @@
         public void Write(string NewLine)
         {
             // Only the day of month is compared, so any change of that number starts a new file.
-            if (gLastDayOfFileLog != DateTime.Now.Day || gFatalError)
+            // A full file is followed by another one for the same day.
+            if (gLastDayOfFileLog != DateTime.Now.Day || gFatalError || IsFileFull())
             {
                 UpdateFileName();
             }
@@ -132,7 +155,7 @@
 
         public void WriteLine(string NewLine)
         {
-            if (gLastDayOfFileLog != DateTime.Now.Day || gFatalError)
+            if (gLastDayOfFileLog != DateTime.Now.Day || gFatalError || IsFileFull())
             {
                 UpdateFileName();
             }
@@ -180,12 +203,85 @@
                 return;
             }
 
-            for (int i = 0; i < gLogBuffer.Count; i++)
-            {
-                WriteLine(gLogBuffer[i]);
-            }
-
+            // The list is taken out of the field first: a line that finds the file full makes
+            // WriteLine open the next one, which calls this method again, and a line that cannot
+            // be written now has to go into a fresh buffer.
+            List<string> PendingLines = gLogBuffer;
             gLogBuffer = null;
+
+            for (int i = 0; i < PendingLines.Count; i++)
+            {
+                WriteLine(PendingLines[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when a size limit is set and the open file has reached it.
+        /// </summary>
+        bool IsFileFull()
+        {
+            if (gMaxFileSize <= 0 || gFileStream == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // AutoFlush is on, so the length covers everything written so far.
+                return gFileStream.BaseStream.Length >= gMaxFileSize;
+            }
+            catch
+            {
+                // When the length cannot be read, the open file simply stays in use.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Full path of one of the day's files; the first one carries no number.
+        /// </summary>
+        string GetFileName(DateTime Day, int Part)
+        {
+            // Month and day are not zero padded, so with prefix "app", month 3 and day 7 the
+            // name ends in "app<year>-3-7.log", and for part 2 in "app<year>-3-7_2.log".
+            string FileName = gBaseFolder + @"\" + gStartOfFileName + Day.Year + "-" + Day.Month + "-" + Day.Day;
+
+            if (Part > 1)
+            {
+                FileName += "_" + Part;
+            }
+
+            return FileName + ".log";
+        }
+
+        /// <summary>
+        /// Number of the day's file to write to: the latest one on disk, or the one after it when
+        /// the latest is full. Always 1 without a size limit.
+        /// </summary>
+        int FindFilePart(DateTime Day)
+        {
+            int Part = 1;
+
+            if (gMaxFileSize <= 0)
+            {
+                return Part;
+            }
+
+            // The highest number is used even if an earlier file has room, for instance after the
+            // limit was raised, so that the files stay in chronological order.
+            while (File.Exists(GetFileName(Day, Part + 1)))
+            {
+                Part++;
+            }
+
+            FileInfo LatestFile = new FileInfo(GetFileName(Day, Part));
+
+            if (LatestFile.Exists && LatestFile.Length >= gMaxFileSize)
+            {
+                Part++;
+            }
+
+            return Part;
         }
 
         void UpdateFileName()
@@ -204,22 +300,23 @@
 
             try
             {
-                // Month and day are not zero padded, so with prefix "app", month 3 and day 7 the
-                // name ends in "app<year>-3-7.log".
-                string NewFileName = gBaseFolder + @"\" + gStartOfFileName + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".log";
-
                 if (gFileStream != null)
                 {
-                    // The previous day's writer is closed first so its file handle is released
-                    // before the new one opens.
+                    // The previous writer is closed first so its file handle is released before
+                    // the new one opens, and so FindFilePart sees the final size of its file.
                     gFileStream.Close();
                 }
 
-                // Opens in append mode, so a restart on the same day continues the existing file;
-                // AutoFlush pushes each line to disk at once.
+                // The day is read once, so that all names tried belong to the same date.
+                DateTime Today = DateTime.Now;
+                string NewFileName = GetFileName(Today, FindFilePart(Today));
+
+                // Opens in append mode, so a restart on the same day continues the existing file,
+                // or the latest one that is not full when a size limit is set; AutoFlush pushes
+                // each line to disk at once.
                 gFileStream = new StreamWriter(NewFileName, true);
                 gFileStream.AutoFlush = true;
-                gLastDayOfFileLog = DateTime.Now.Day;
+                gLastDayOfFileLog = Today.Day;
                 gFatalError = false;
                 WriteOutLogBuffer();
             }
